The H02000 calculation asks the same questions over and over. Whether the H02000_T_1_4_1 flag is 1, whether that flag goes with M02000_T_1_1_1 being 0 or 1, and whether K01000_T_1_1_28 and K01000_T_1_1_29 are both 1 are each written out again at every line that depends on them. The five-term signed sum is also typed twice, once for the tax and once for the shortfall. This makes the line-selection rules hard to read. It also means a future edit could change one copy and miss another. Each decision should be made once. Every computed value and attribute must stay exactly as it is today.

After the flag line, Calculate keeps re-reading and re-comparing the same inputs. `D["H02000_T_1_4_1"].C == 1` decides the attribute block, H02000_T_1_2_3 and H02000_T_1_2_7. It also reappears combined with `D["M02000_T_1_1_1"].C == 0` in H02000_T_1_2_8, H02000_T_1_2_9 and the if that guards H02000_T_1_2_10, and combined with `== 1` in the if that guards H02000_T_1_2_11. The K01000_T_1_1_28/29 test appears twice: once in the else branch that picks the attribute of H02000_T_1_2_2, and once, with `H02000_T_1_4_1 == 0`, in the value of H02000_T_1_2_2. The comment at the top of the else branch even has to tell the reader the two tests are the same. The final sum of H02000_T_1_2_7, _10, _11, _12 and _13 is written out in full for both H02000_T_1_2_14 and H02000_T_1_2_15.

None of these inputs changes after the flag is set. This method writes H02000_T_1_4_1 once, to 0 or 1, and never again. It never writes M02000_T_1_1_1 or the K01000 items. So I can evaluate each decision once, right after the flag line, into locals, using the trailing-underscore naming that MathAlpha already uses for `amount_`. The locals are `flag_`, `noWarimodoshi_` (flag and M02000_T_1_1_1 == 0), `warimodoshi_` (flag and M02000_T_1_1_1 == 1) and `k2829_`. Because the flag is 0 or 1, `D["H02000_T_1_4_1"].C == 0` in the H02000_T_1_2_2 formula is the same as `!flag_`.

I also considered a small private helper for the "flag and M02000_T_1_1_1 equals n" test. Locals read better here. The tests stay next to the formulas, and the method keeps its straight top-to-bottom shape. I leave the nested `M02000_T_1_1_1 == 0` / `== 1` checks inside the flag-1 attribute block alone. There they are already scoped by the outer if, and the comment about other values leaving the attributes unchanged still describes them.

H02000_T_1_2_11 is currently an if/else nest with two branches that both assign 0. I reduce it to one conditional: `warimodoshi_` together with a nonzero H02000_T_1_3_7 gives the prorated H02000_T_1_2_6, and anything else gives 0. This is the same truth table. The comment above it, which says the line is nonzero only when the flag and M02000_T_1_1_1 are both 1, stays true once it names the local. For H02000_T_1_2_10 I keep the if/else and only swap in the local. Its inner branches differ, and the comment about operator precedence belongs to the first branch.

For the last step I compute the five-term sum once into a local decimal. H02000_T_1_2_14 becomes `Math.Max(sum, 0)` and H02000_T_1_2_15 becomes `Math.Max(sum * (-1), 0)`. This keeps the file's `* (-1)` spelling, and the nonnegative tax / nonnegative shortfall split described at the top of the file still holds. All five items are only read between the two assignments, so reading them once cannot change the result.

Two examples. With a signed sum of −2,500, both today's lines and the new lines give H02000_T_1_2_14 = 0 and H02000_T_1_2_15 = 2,500. Take the flag at 1, M02000_T_1_1_1 at 1, H02000_T_1_2_6 = 1,000, H02000_T_1_3_4 = 80 and H02000_T_1_3_7 = 100. Today H02000_T_1_2_11 is 1,000 × 80 / 100 = 800, and the single conditional also gives 800. If H02000_T_1_3_7 is 0, both versions give 0, and the division is still never reached.

Edge cases: M02000_T_1_1_1 values other than 0 and 1 make both `noWarimodoshi_` and `warimodoshi_` false. Today that zeroes H02000_T_1_2_8 through H02000_T_1_2_11 as well. With the flag at 0, `k2829_` still locks H02000_T_1_2_2 and takes its value from M13000_T_1_1_4, exactly as before. No names other files use are touched. CalculateMain only constructs the class and adds it to the calculation order, so nothing outside this method is affected.

A test should pin the full output set for a grid of cases. It should cover the flag at 0 and 1, M02000_T_1_1_1 at 0, 1 and 2, the K01000 pair both 1 and mixed, and H02000_T_1_3_7 both zero and nonzero. For each case it should check every H02000 value written here and the attributes of H02000_T_1_2_2 through H02000_T_1_2_11. It should also cover a positive and a negative signed sum, so that H02000_T_1_2_14 and H02000_T_1_2_15 are each seen nonzero.

@@ -50,8 +50,14 @@
             D["H02000_T_1_3_8"].C = D["H02000_T_1_3_7"].C != 0 ? (D["H02000_T_1_3_4"].C / D["H02000_T_1_3_7"].C * 100).RoundDown(-2) : 0;
             // 割戻し計算し控除する
             D["H02000_T_1_4_1"].C = (MathAlpha(D) <= 500000000 && D["H02000_T_1_3_8"].C >= 95) ? 0 : 1;
+            // The flag and the selectors built from it are evaluated once here; none of their
+            // inputs is written later in this class.
+            bool flag_ = D["H02000_T_1_4_1"].C == 1;
+            bool noWarimodoshi_ = flag_ && D["M02000_T_1_1_1"].C == 0;
+            bool warimodoshi_ = flag_ && D["M02000_T_1_1_1"].C == 1;
+            bool k2829_ = D["K01000_T_1_1_28"].C == 1 && D["K01000_T_1_1_29"].C == 1;
 
-            if (D["H02000_T_1_4_1"].C == 1)
+            if (flag_)
             {
                 SetFieldAttribute(D["H02000_T_1_2_2"], FieldAttribute.FIXED);
                 SetFieldAttribute(D["H02000_T_1_2_4"], FieldAttribute.FIXED);
@@ -78,7 +84,7 @@
                 // With the flag 0, H02000_T_1_2_2 is locked only when both K01000_T_1_1_28 and
                 // K01000_T_1_1_29 are 1, the same test that below takes its value from
                 // M13000_T_1_1_4.
-                if (D["K01000_T_1_1_28"].C == 1 && D["K01000_T_1_1_29"].C == 1)
+                if (k2829_)
                 {
                     SetFieldAttribute(D["H02000_T_1_2_2"], FieldAttribute.FIXED);
                 }
@@ -94,10 +100,10 @@
                 SetFieldAttribute(D["H02000_T_1_2_11"], FieldAttribute.NORMAL);
             }
             // 貸倒れに係る税額
-            D["H02000_T_1_2_2"].C = D["K01000_T_1_1_28"].C == 1 && D["K01000_T_1_1_29"].C == 1 && D["H02000_T_1_4_1"].C == 0
+            D["H02000_T_1_2_2"].C = k2829_ && !flag_
                  ? D["M13000_T_1_1_4"].C : D["M02000_T_2_4_9"].C;
             // 控除過大調整税額
-            D["H02000_T_1_2_3"].C = (D["H02000_T_1_4_1"].C == 1) ? D["M02000_T_2_4_10"].C 
+            D["H02000_T_1_2_3"].C = flag_ ? D["M02000_T_2_4_10"].C 
                 : (D["H02000_T_1_2_2"].C * 6.3m / 108).RoundDown(0);
             D["H02000_T_1_2_4"].C = D["M02000_T_2_4_11"].C;
             D["H02000_T_1_2_5"].C = D["M02000_T_2_4_12"].C;
@@ -106,15 +112,15 @@
             D["H02000_T_1_2_6"].C = D["H02000_T_1_2_3"].C + D["H02000_T_1_2_4"].C + D["H02000_T_1_2_5"].C;
             D["H02000_T_1_3_13"].C = D["H02000_T_1_1_6"].C + D["H02000_T_1_2_6"].C;
             // 特定課税仕入れに係る消費税額
-            D["H02000_T_1_2_7"].C = D["H02000_T_1_4_1"].C == 1 ? 0 : D["H02000_T_1_2_6"].C;
+            D["H02000_T_1_2_7"].C = flag_ ? 0 : D["H02000_T_1_2_6"].C;
             // 売上げに係る対価の返還等を行ったことによります控除
-            D["H02000_T_1_2_8"].C = D["H02000_T_1_4_1"].C == 1 && D["M02000_T_1_1_1"].C == 0 
+            D["H02000_T_1_2_8"].C = noWarimodoshi_
                 ? D["M02000_T_2_1_10"].C + D["M02000_T_2_1_11"].C + D["M02000_T_2_1_12"].C : 0;
             // 売上げに係る対価の返還等の税額
-            D["H02000_T_1_2_9"].C = D["H02000_T_1_4_1"].C == 1 && D["M02000_T_1_1_1"].C == 0
+            D["H02000_T_1_2_9"].C = noWarimodoshi_
                 ? D["M02000_T_2_2_10"].C + D["M02000_T_2_2_11"].C + D["M02000_T_2_2_12"].C : 0;
             // 割戻し計算を行っていない場合
-            if (D["H02000_T_1_4_1"].C == 1 && D["M02000_T_1_1_1"].C == 0)
+            if (noWarimodoshi_)
             {
                 // 売上げに係る対価の返還等の控除
                 if (D["H02000_T_1_3_7"].C != 0)
@@ -135,27 +141,15 @@
                 D["H02000_T_1_2_10"].C = 0;
             }
             // 割戻し計算を行っている場合
-            if (D["H02000_T_1_4_1"].C == 1 && D["M02000_T_1_1_1"].C == 1)
-            {
-                // This line gets a value only when the flag and M02000_T_1_1_1 are both 1, so it
-                // and H02000_T_1_2_10 are never both nonzero.
-                if (D["H02000_T_1_3_7"].C != 0)
-                {
-                    D["H02000_T_1_2_11"].C = (D["H02000_T_1_2_6"].C * D["H02000_T_1_3_4"].C / D["H02000_T_1_3_7"].C).RoundDown(0);
-                }
-                else
-                {
-                    D["H02000_T_1_2_11"].C = 0;
-                }
-            }
-            else
-            {
-                D["H02000_T_1_2_11"].C = 0;
-            }
+            // This line gets a value only when warimodoshi_ holds (the flag and M02000_T_1_1_1
+            // are both 1), so it and H02000_T_1_2_10 are never both nonzero.
+            D["H02000_T_1_2_11"].C = warimodoshi_ && D["H02000_T_1_3_7"].C != 0
+                ? (D["H02000_T_1_2_6"].C * D["H02000_T_1_3_4"].C / D["H02000_T_1_3_7"].C).RoundDown(0) : 0;
+            decimal sashihiki_ = D["H02000_T_1_2_7"].C + D["H02000_T_1_2_10"].C + D["H02000_T_1_2_11"].C + D["H02000_T_1_2_12"].C + D["H02000_T_1_2_13"].C;
             // 差引税額
-            D["H02000_T_1_2_14"].C = System.Math.Max(D["H02000_T_1_2_7"].C + D["H02000_T_1_2_10"].C + D["H02000_T_1_2_11"].C + D["H02000_T_1_2_12"].C + D["H02000_T_1_2_13"].C, 0);
+            D["H02000_T_1_2_14"].C = System.Math.Max(sashihiki_, 0);
             // 控除不足還付税額
-            D["H02000_T_1_2_15"].C = System.Math.Max((D["H02000_T_1_2_7"].C + D["H02000_T_1_2_10"].C + D["H02000_T_1_2_11"].C + D["H02000_T_1_2_12"].C + D["H02000_T_1_2_13"].C) * (-1), 0);
+            D["H02000_T_1_2_15"].C = System.Math.Max(sashihiki_ * (-1), 0);
 
         }
 
